Today the only way to confirm that an output folder still holds the encrypted file its receipt describes is to run publish. That needs packager credentials, and if the check passes the file is uploaded straight away, even when it was already published. Someone who copies, archives or hands over a release folder has no way to check it offline without triggering an upload. Please add an offline check that needs no credentials and makes no network call. It should apply the same receipt and file checks publish applies, and return the receipt without uploading anything.

The only place in this engine that checks a finished output folder against its receipt is `Publish`. First it works out the folder's kind: the presence of `web-release.json` marks a web bundle, and a folder holding both receipt names is refused. Then it reads the receipt through `ReadReceipt` and rejects a receipt whose version is not 1 or whose site ID differs from `credentials.SiteId`. It also rejects an empty application ID, ciphertext bytes above 134250560 and any status other than "encrypted" or "published". It then opens the encrypted file and reads its identity with `PdfPackage.ReadIdentity`, compares that identity, the file length and a fresh lowercase SHA-256 against the receipt, and rewinds. Only after all of that does it create a `PdfPackagingApiClient` and upload.

So the integrity check is good. The problem is that it exists only as the first half of an upload. A caller who wants to know whether a folder is intact has to supply resolved credentials. If the folder is intact, the upload follows. A folder already marked "published" is accepted and uploaded again, and the comment says this is on purpose for retries. Nothing lets a user confirm that an archived or copied release still matches what was packaged without publishing it.

I want a public `Verify(outputDirectory, ct)` that needs no credentials and makes no network call. It should apply exactly the folder, receipt and file checks `Publish` applies and return the receipt. The receipt's `Status` then tells the caller whether the release was already published. The CLI and command layers can probably wire a verify command onto it later. That is their work, not this file's.

The main design choice is to share the checks rather than copy them. I split the first half of `Publish` into small private helpers. `ReadFolderReceipt` returns the receipt together with the web flag and keeps the "Select a folder with exactly one release receipt." refusal. `ReceiptInScope` holds every receipt condition except the site. `OpenPackage` opens the encrypted file with the same mode, access and sharing as today. `CheckPackage` reads the identity, compares identity, length and hash, throws the same "Encrypted output changed…" message and leaves the stream at position 0. `Publish` and `Verify` then both call these helpers, so the two can never drift apart. A verify that checks less than publish would be misleading.

The site ID is the one check `Verify` cannot make, because it compares against `credentials.SiteId` and the point is to work without credentials. I considered an optional site parameter. Its type is whatever the credentials and receipt use, and guessing it here would be fragile. `Verify` therefore leaves the site alone, its doc comment says so plainly, and `Publish` keeps comparing the site before it uploads. In `Publish` the condition becomes `receipt.SiteId != credentials.SiteId || !ReceiptInScope(receipt)` with the same exception type and message, so a caller sees no difference. `Verify` throws the same "PDF receipt scope/version mismatch." text when `ReceiptInScope` fails, so both paths report a bad receipt the same way.

I have to be careful that `ReceiptInScope` is the exact negation of today's condition. Today a receipt is refused when `Version != 1`, when `ApplicationId == Guid.Empty`, when `CiphertextBytes > 134250560L`, or when `Status is not ("encrypted" or "published")`. The helper returns true when `Version == 1`, `ApplicationId != Guid.Empty`, `CiphertextBytes <= 134250560L` and `Status is "encrypted" or "published"`. The `is` pattern binds tighter than `&&`, so the `or` stays inside the pattern. A null status fails the pattern and counts as out of scope, just as `is not (...)` counted it as refused before. The boundary is unchanged: 134250560 bytes passes and 134250561 fails in both forms.

The comment about accepting "published" as well as "encrypted" now sits on the helper, reworded to cover both uses. The rewind comment moves into `CheckPackage`, because that is where the rewind now happens, and it says the stream is returned at position 0 for the upload. `Publish` still shows the "uploading" progress at 75 right after the check, so the order in `Publish` is read folder, check receipt, open file, check file, report progress, upload. That is the same order as today.

Two comments elsewhere also change. The header comment describes Package and Publish, and it gains a sentence saying Verify applies the same file check offline without uploading. The comment in `Package` that says `Publish` recomputes and compares the hash is widened to name both. Both changes keep the comments accurate, and neither affects behaviour.

Take an intact document folder whose receipt says "encrypted", and which has not been published yet. Today the only check is `Publish(credentials, folder, ct)`, which passes every check and then uploads. With `Verify(folder, ct)`, the same folder passes the same checks and reports progress "verifying" at 100 with a message naming the release ID and its status. It returns the receipt unchanged, with no API client created and nothing uploaded or rewritten. If one byte of the `content.drxpdf` ciphertext has changed, both `Publish` today and `Verify` throw "Encrypted output changed. Publication retry must use the original file." The wording mentions publication retry, but it still tells the user accurately that the file no longer matches, and sharing the message keeps the check identical.

Take a web folder that holds both `web-release.json` and `pdf-release.json`. Both methods throw "Select a folder with exactly one release receipt." before anything is opened. A folder with neither receipt takes the document path, and `ReadReceipt` fails on the missing `pdf-release.json` through `FileInfo.Length`, exactly as `Publish` does now. A receipt whose `ContentKind` disagrees with the file name still fails inside `ReadReceipt` with the type-mismatch message, since both paths go through it.

`Verify` must not write anything. It never calls `SaveReceipt` and it opens the file read-only with `FileShare.Read`, so running it against a folder in use cannot disturb the receipt. It can also safely run at the same moment as another reader. If `Package` is still running in that folder, before the receipt exists, `Verify` fails on the missing receipt. During the upload phase it simply sees the "encrypted" receipt, because the published receipt replaces the earlier one in a single move.

The public surface only grows. `Publish`, `Package`, `ReadReceipt` and `ValidateInput` keep their signatures, and the wrappers that forward to them compile and behave the same. `Package` still returns `await Publish(credentials, outputDirectory, ct)` when uploading, and that path now runs through the shared helpers with identical results.

Tests should pin down several cases. An intact "encrypted" folder and an intact "published" folder both verify, and the returned receipt is unchanged. A flipped ciphertext byte, a truncated file and a receipt with a different `CiphertextSha256` all throw the "Encrypted output changed" message. A receipt with version 2, an empty application ID or status "pending" throws the scope message. The 134250560-byte boundary behaves as before.

More tests should cover folders and receipts. A folder holding both receipts is refused. `Verify` leaves the folder byte-for-byte as it was, and it succeeds for a receipt from another site, where `Publish` with mismatching credentials still refuses. A regression test on `Publish` should confirm that each refusal fires before any request is sent, as it does today.

@@ -4,7 +4,8 @@
  * provisions a release against a fresh RSA public key and decrypts the returned release key. It
  * encrypts into a staging file, validates and hashes that file, renames it into place and writes a
  * receipt. Publish, run then or later, uploads only if the file still matches the receipt, and
- * marks the receipt published once the server echoes the same values.
+ * marks the receipt published once the server echoes the same values. Verify applies the same
+ * receipt and file checks offline, without credentials, and uploads nothing.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -96,9 +97,9 @@
             // and release IDs plus the plaintext length.
             PdfPackage.Validate(output, key, new PdfPackageIdentity(material.ContentId, material.ReleaseId, input.Length), kind);
             output.Position = 0;
-            // Records the lowercase hex SHA-256 of the whole ciphertext, which Publish recomputes
-            // and compares. The kind is 'web' or null, and the content ID is stored only for
-            // documents.
+            // Records the lowercase hex SHA-256 of the whole ciphertext, which Publish and Verify
+            // recompute and compare. The kind is 'web' or null, and the content ID is stored only
+            // for documents.
             var receipt = new PdfPackagingReceipt(1, credentials.SiteId, app,
                 material.ContentId, material.ReleaseId, input.Length, output.Length,
                 Convert.ToHexString(await SHA256.HashDataAsync(output, ct)).ToLowerInvariant(), "encrypted", connection, profile,
@@ -134,28 +135,15 @@
 
     public static async Task<PdfPackagingReceipt> Publish(ResolvedPackagerCredentials credentials, string outputDirectory, CancellationToken ct)
     {
-        var web = File.Exists(Path.Combine(outputDirectory, WebReceiptName));
-        if (web && File.Exists(Path.Combine(outputDirectory, ReceiptName)))
-            throw new InvalidDataException("Select a folder with exactly one release receipt.");
-        var receipt = ReadReceipt(outputDirectory, web);
-        // Accepts 'published' as well as 'encrypted', so a folder that was already published can
-        // be uploaded again.
-        if (receipt.Version != 1 || receipt.SiteId != credentials.SiteId ||
-            receipt.ApplicationId == Guid.Empty || receipt.CiphertextBytes > 134250560L ||
-            receipt.Status is not ("encrypted" or "published"))
+        var (receipt, web) = ReadFolderReceipt(outputDirectory);
+        // The site is compared here because only Publish has credentials; the rest of the receipt
+        // checks are shared with Verify.
+        if (receipt.SiteId != credentials.SiteId || !ReceiptInScope(receipt))
             throw new InvalidDataException("PDF receipt scope/version mismatch.");
-        await using var file = new FileStream(Path.Combine(outputDirectory, web ? WebFileName : FileName), FileMode.Open, FileAccess.Read, FileShare.Read);
-        var local = PdfPackage.ReadIdentity(file, web ? ProtectedPackageKind.StaticWeb : ProtectedPackageKind.Document);
-        file.Position = 0;
-        // The identity read from the file, its length and a fresh hash must all match the receipt.
-        // Any change to the ciphertext after packaging stops the upload.
-        if (local != new PdfPackageIdentity(receipt.ContentId, receipt.ReleaseId, receipt.PlaintextBytes) ||
-            file.Length != receipt.CiphertextBytes ||
-            Convert.ToHexString(await SHA256.HashDataAsync(file, ct)).ToLowerInvariant() != receipt.CiphertextSha256)
-            throw new InvalidDataException("Encrypted output changed. Publication retry must use the original file.");
-        // Rewound because hashing left the stream at its end and the upload reads from the current
-        // position.
-        file.Position = 0;
+        await using var file = OpenPackage(outputDirectory, web);
+        // Any change to the ciphertext after packaging stops the upload; the stream comes back at
+        // position 0, ready for the upload.
+        await CheckPackage(file, receipt, web, ct);
         ContentPackagingProgress.Phase("uploading", 75, "Uploading encrypted content for independent server verification.");
         using var api = new PdfPackagingApiClient(credentials);
         var verified = await api.Publish(receipt.ReleaseId, file, receipt.CiphertextSha256, ct, receipt.StorageConnectionId);
@@ -165,6 +153,24 @@
         receipt = receipt with { Status = "published", ContentUrl = web ? null : api.PublishedContentUrl?.AbsoluteUri };
         SaveReceipt(outputDirectory, receipt);
         ContentPackagingProgress.Phase("uploading", 100, $"Release {receipt.ReleaseId:D} published after stored-file authentication.");
+        return receipt;
+    }
+
+    /// <summary>
+    /// Checks an output folder offline, without credentials or any network call. The folder must
+    /// hold one release receipt, and the encrypted file's identity, length and SHA-256 must still
+    /// match it. Returns the receipt, whose status tells whether the release was already
+    /// published. Nothing is uploaded or rewritten. The site is not compared; Publish still does
+    /// that before it uploads.
+    /// </summary>
+    public static async Task<PdfPackagingReceipt> Verify(string outputDirectory, CancellationToken ct)
+    {
+        var (receipt, web) = ReadFolderReceipt(outputDirectory);
+        if (!ReceiptInScope(receipt))
+            throw new InvalidDataException("PDF receipt scope/version mismatch.");
+        await using var file = OpenPackage(outputDirectory, web);
+        await CheckPackage(file, receipt, web, ct);
+        ContentPackagingProgress.Phase("verifying", 100, $"Release {receipt.ReleaseId:D} matches its receipt ({receipt.Status}).");
         return receipt;
     }
 
@@ -194,6 +200,40 @@
         finally { input.Position = start; }
     }
 
+    // Finds the folder's single receipt. A web receipt marks a web bundle; a folder holding both
+    // receipts is refused rather than guessed at.
+    private static (PdfPackagingReceipt Receipt, bool Web) ReadFolderReceipt(string outputDirectory)
+    {
+        var web = File.Exists(Path.Combine(outputDirectory, WebReceiptName));
+        if (web && File.Exists(Path.Combine(outputDirectory, ReceiptName)))
+            throw new InvalidDataException("Select a folder with exactly one release receipt.");
+        return (ReadReceipt(outputDirectory, web), web);
+    }
+
+    // Every receipt condition except the site, which needs credentials to compare. Accepts
+    // 'published' as well as 'encrypted', so a folder that was already published can be checked
+    // or uploaded again.
+    private static bool ReceiptInScope(PdfPackagingReceipt receipt) =>
+        receipt.Version == 1 && receipt.ApplicationId != Guid.Empty && receipt.CiphertextBytes <= 134250560L &&
+        receipt.Status is "encrypted" or "published";
+
+    private static FileStream OpenPackage(string outputDirectory, bool web) =>
+        new(Path.Combine(outputDirectory, web ? WebFileName : FileName), FileMode.Open, FileAccess.Read, FileShare.Read);
+
+    // The identity read from the file, its length and a fresh hash must all match the receipt.
+    // The stream is rewound afterwards because hashing leaves it at its end and an upload reads
+    // from the current position.
+    private static async Task CheckPackage(FileStream file, PdfPackagingReceipt receipt, bool web, CancellationToken ct)
+    {
+        var local = PdfPackage.ReadIdentity(file, web ? ProtectedPackageKind.StaticWeb : ProtectedPackageKind.Document);
+        file.Position = 0;
+        if (local != new PdfPackageIdentity(receipt.ContentId, receipt.ReleaseId, receipt.PlaintextBytes) ||
+            file.Length != receipt.CiphertextBytes ||
+            Convert.ToHexString(await SHA256.HashDataAsync(file, ct)).ToLowerInvariant() != receipt.CiphertextSha256)
+            throw new InvalidDataException("Encrypted output changed. Publication retry must use the original file.");
+        file.Position = 0;
+    }
+
     private static void SaveReceipt(string folder, PdfPackagingReceipt receipt)
     {
         var name = receipt.ContentKind == "web" ? WebReceiptName : ReceiptName;
